When pausing the cache scavenging fails halfway, for example because a database file cannot be closed, the caller only gets an exception and nothing is put back in time: idle processing stays paused, scavenging stays stopped and the template lock stays taken. Restoring has a similar gap: if one database cannot be reopened, the other stays closed, reloading on folder path change stays off and scavenging is not restarted. A failed pause should leave everything as it was, without reloading the project, and a restore should put back all it can. The original error must still reach the caller.

This class changes several pieces of shared state in its constructor and puts them back in `doDispose`. It pauses idle processing on the host, stops scavenging, switches off `ReloadWebProjectOnFolderPathChange` and closes the pooled database connections. The restore also releases `TemplateProject.TemplateSyncAccessLock`, so the constructor presumably takes that lock when it is given a project. All of this works as long as every step succeeds. The trouble starts when one of them throws.

If the constructor throws, the caller never receives an object. A `using` block has nothing to dispose, so `Dispose` is never called. The only thing left that could clean up is the finalizer, which the `SuppressFinalize` call in `Dispose` implies. That runs at some unknown later time and on another thread. `Monitor.IsEntered` asks about the current thread, so on the finalizer thread it returns false and the template lock is not released. Any other thread that wants that lock then waits for as long as the thread that took it lives on without releasing it.

The finalizer route has a second fault. `_connectionStringsToOpen` is only created inside the block that closes the databases. If stopping the scavenging throws while a project is to be closed, the list is still null, and the loop in `doDispose` fails with a `NullReferenceException`. Unhandled on the finalizer thread, that normally ends the process. So a recoverable error can turn into a crash some time later.

The restore has a weakness of its own. In `doDispose` the reopen loop, the folder path flag, the project load and the scavenging restart all sit in one `try`, and only the idle state and the lock are in the `finally`. The first `OpenAllSimilar` that throws skips everything after it in the `try`. The host then keeps ignoring folder path changes and the cache is no longer scavenged, although neither has anything to do with the database that failed.

Take a project with a widgets project, with idle processing running, scavenging active and the folder path flag true, and let the second `CloseAllSimilar` throw. Under the present lines `PauseAllIdleProcessing` is left at true, the folder path flag at false, scavenging stopped and the main database closed, with one entry in the list. Under the new lines the list holds two entries, both are reopened, the flag goes back to true, scavenging starts, `PauseAllIdleProcessing` goes back to false, the lock is released, and the caller gets the exception from the close.

Now take the same project paused correctly, with the first `OpenAllSimilar` failing during dispose. Today the widgets database is never reopened, the flag stays false and `StartScavenge` is not called. With the new lines the widgets database is opened, the flag becomes true again, the error is thrown on, and scavenging still starts on the way out. The project is not loaded in either version. That is right, because the load reads from the databases and one of them is not available.

My approach is to let the constructor clean up after itself. Its work goes into a `try`, and the `catch` suppresses finalization, runs the restore and rethrows with a plain `throw`. This happens on the thread that holds the template lock, which is the only place where `Monitor.Exit` can work. Teaching the finalizer to cope would not solve that, and asking callers to clean up is impossible when they hold no reference.

For the restore to be safe after a partial pause it has to know how far the constructor got. The conditions on `_webProject` and `_closeWebProject` only say what was requested, not what happened. So I note when the idle state and the folder path flag have been saved, and when the pause is complete. Without that, a failure before the flag is read would write the default false to the host, which is worse than leaving it alone. `_active` already plays this role for scavenging. The list gets its value at the field, so it is empty and never null.

I also turn round the order of noting and closing a connection string. Today the string is added after `CloseAllSimilar` returns, so a close that throws partway leaves no trace of that database. The name suggests that several pooled connections are closed in one call, so some may already be shut when it fails. Noting the string first means the reopen covers them. This relies on `OpenAllSimilar` being harmless for connections that are still open, which is probably so but should be checked. The same question applies to `StartScavenge` after a `StopScavenge` that threw.

A failed pause should not reload the project. The load in `doDispose` is there because the caller may have replaced files while the databases were closed, and here the caller's code never ran. Loading would be slow and could raise a second error that has nothing to do with the first. The load therefore depends on the pause having completed, and a normal dispose still performs it after the databases are open and the flag is back.

There can be more than one error, and I have to decide which one the caller sees. In the constructor it is always the one that broke the pause, and a failure while undoing is logged through `LogInfo`, which the class already uses. In the reopen loop the first failure is kept and rethrown through `ExceptionDispatchInfo`, so its stack trace survives, and later ones are logged. If restarting the scavenging throws as well, that exception replaces the earlier one, which is how `finally` works in C#. I accept that, because carrying an aggregate would change the exception type callers get.

I considered a list of undo actions that the constructor fills and the restore runs backwards. It looks neat, but strict reverse order does not fit: the databases must be open before the project loads, and idle processing has to stay paused until after the load. The present order is deliberate, so I keep it and nest `finally` blocks around it. The lock release sits innermost of these and comes after the idle state is restored. Otherwise another pauser could take the lock, save the paused state as the earlier one and later restore the wrong value.

For callers little changes. The constructor signature and the explicit `IDisposable` implementation stay, and a pause and dispose without errors goes through the same calls, apart from the string being noted before the close instead of after it. What is different is the state after an error. An exception from the constructor now means that a restore has already been attempted, and an exception from dispose means that the remaining steps were still tried, except for a reload that needs the database that failed. I put both in the documentation comments.

Tests should pin down the failing paths. With a host that records its flags, a `StopScavenge` that throws should leave `PauseAllIdleProcessing` at its earlier value, once for false and once for true, and another thread should be able to take the template lock straight afterwards. A failing second close should lead to two reopen attempts and no project load. A failing first reopen on dispose should still open the second database, restore the folder path flag and restart scavenging, and the exception seen should be the first one. The pool calls are static, so those cases probably need real database files or a thin wrapper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Ralvenor.EnterpriseLibrary.Common.IO;
 using Ralvenor.VoyagerLibrary.Data;
@@ -28,9 +29,16 @@
 		private readonly bool _reloadFlag;
 		private readonly bool _closeWebProject;
 
-		private readonly List<SmartConnectionString> _connectionStringsToOpen;
+		// The connection strings we have to open again on dispose.
+		private readonly List<SmartConnectionString> _connectionStringsToOpen =
+			new List<SmartConnectionString>();
 
 		private readonly bool _active;
+
+		// How far the constructor got. The restore only puts back what was really changed.
+		private readonly bool _idleStateSaved;
+		private readonly bool _reloadFlagSaved;
+		private readonly bool _pauseCompleted;
 
 		/// <summary>
 		/// The constructor disables the background scavenging. This is a
@@ -42,6 +50,10 @@
 		/// is reloaded. Otherwise the DB files are closed, the web project is reloaded and
 		/// the DB files are reopened.</param>
 		/// <param name="closeWebProject">Closes and reloads the webproject.</param>
+		/// <remarks>
+		/// If a step fails, the steps already done are undone before the exception
+		/// reaches the caller. The web project is not reloaded in that case.
+		/// </remarks>
 		public DBCacheScavengingPauser(IRuntimeBusinessLogicHost host, DataCacheManager cacheManager,
 			WebProject webProject, bool closeWebProject)
 			{
@@ -56,9 +68,13 @@
 			_cacheManager = cacheManager;
 			_webProject = webProject;
 			_closeWebProject = closeWebProject;
+
+			try
+			{
 			// The earlier pause state is saved so nested pausers restore it instead of switching
 			// idle work back on.
 			_idlePaused = host.PauseAllIdleProcessing;
+			_idleStateSaved = true;
 			host.PauseAllIdleProcessing = true;
 
 			// Store if active and disable.
@@ -81,17 +97,16 @@
 				// Folder-path-change reloads are turned off while the database files are closed,
 				// so no reload fires in that window.
 				_reloadFlag = host.ReloadWebProjectOnFolderPathChange;
+				_reloadFlagSaved = true;
 				host.ReloadWebProjectOnFolderPathChange = false;
-
-				// Remember the connection strings we have to open again on dispose.
-				_connectionStringsToOpen = new List<SmartConnectionString>();
 				
 				// Close the DB files.
 				SmartConnectionString myConnectionString = _webProject.DatabaseInformation.ConnectionString;
 				// All pooled connections to the project database are closed so the files can be
-				// reloaded, and they are noted for reopening.
+				// reloaded. They are noted for reopening first, because a close that fails may
+				// already have closed some of them.
+				_connectionStringsToOpen.Add(myConnectionString);
 				ConnectionPoolGuardingAccessMdbConnection.CloseAllSimilar(myConnectionString);
-				_connectionStringsToOpen.Add(myConnectionString);
 				// A widget project has no separate widgets database to close.
 				if (_webProject.IsWidgetWebProject == false)
 					{
@@ -99,11 +114,22 @@
 					if (myWidgetsWebProject != null)
 						{
 						myConnectionString = myWidgetsWebProject.DatabaseInformation.ConnectionString;
+						_connectionStringsToOpen.Add(myConnectionString);
 						ConnectionPoolGuardingAccessMdbConnection.CloseAllSimilar(myConnectionString);
-						_connectionStringsToOpen.Add(myConnectionString);
 						}
 					}
 				}
+
+			_pauseCompleted = true;
+			}
+			catch (Exception)
+			{
+			// The caller never gets this object and cannot dispose it. The restore has to run
+			// here, on the thread that holds the template lock.
+			System.GC.SuppressFinalize(this);
+			undoFailedPause();
+			throw;
+			}
 			}
 
 		/// <summary>
@@ -119,6 +145,10 @@
 		/// The dispose reanables the background scavenging. This is a
 		/// thread safe method.
 		/// </summary>
+		/// <remarks>
+		/// A failing step does not keep the independent steps from being restored. The
+		/// web project is only reloaded if all DB files could be reopened.
+		/// </remarks>
 		void IDisposable.Dispose()
 			{
 			// Finalization is suppressed first so the restore cannot run twice.
@@ -126,24 +156,65 @@
 			doDispose();
 			}
 
+		private void undoFailedPause()
+			{
+			try
+				{
+				doDispose();
+				}
+			catch (Exception x)
+				{
+				// The caller has to see the error that broke the pause, not this one.
+				LogCentral.Current.LogInfo(string.Format("Undoing the failed pause failed: {0}", x));
+				}
+			}
+
 		private void doDispose()
 			{
 			try
 			{
-			// Reload the web project.
-			if (_webProject != null && _closeWebProject)
-				{
-				// Reopen all DB files.
-				foreach (SmartConnectionString connectionString in _connectionStringsToOpen)
+			// Reopen all DB files, even if one of them fails. Databases are reopened before the
+			// project reloads, because the reload reads from them.
+			Exception reopenError = null;
+			foreach (SmartConnectionString connectionString in _connectionStringsToOpen)
+				{
+				try
 					{
-					// Databases are reopened before the project reloads, because the reload reads
-					// from them.
 					ConnectionPoolGuardingAccessMdbConnection.OpenAllSimilar(connectionString);
 					}
+				catch (Exception x)
+					{
+					// The first error is thrown below, later ones are only logged.
+					if (reopenError == null)
+						{
+						reopenError = x;
+						}
+					else
+						{
+						LogCentral.Current.LogInfo(string.Format("Reopening another DB failed: {0}", x));
+						}
+					}
+				}
+
+			if (_reloadFlagSaved)
+				{
 				_host.ReloadWebProjectOnFolderPathChange = _reloadFlag;
+				}
+			if (reopenError != null)
+				{
+				ExceptionDispatchInfo.Capture(reopenError).Throw();
+				}
+
+			// Reload the web project. After a failed pause nothing can have changed in it.
+			if (_pauseCompleted && _webProject != null && _closeWebProject)
+				{
 				_webProject.Load(new FileOrDirectoryInfo(_webProject.SettingsGeneral.BaseFolder));
 				}
-
+			}
+			finally
+			{
+			try
+			{
 			// Reactivate scavenging if it was active.
 			if (_active)
 				{
@@ -162,11 +233,22 @@
 
 			// The pause state is restored only after the reload, so idle work stays paused during
 			// it.
-			_host.PauseAllIdleProcessing = _idlePaused;
+			try
+			{
+			if (_idleStateSaved)
+				{
+				_host.PauseAllIdleProcessing = _idlePaused;
+				}
+			}
+			finally
+			{
+			// The lock goes last, so the next pauser saves the restored pause state.
 			if (_webProject != null && Monitor.IsEntered(TemplateProject.TemplateSyncAccessLock))
 				{
 				Monitor.Exit(TemplateProject.TemplateSyncAccessLock);
 				}
+			}
+			}
 			}
 			}
 		}
